When the server refuses a name, in first-time naming or in a rename, the error window gives only a general reason. It never says which name was refused, so a mistyped name is hard to spot before the input window opens again.

Show the refused name with the reason whenever the server turns it down for its characters or length, for the language filter, or, in first-time naming, because it is already taken. Titles, reason texts, the OK button and the return to the input window stay as they are, and so does the error for too few rubies.

The name flow sends `inputString_` to the server and reads a result code from the reply. In first-time naming, -3 means the character or length policy failed, -4 means the language filter refused the name, and -5 means somebody already has it. Each of those branches fetches a title and a body from the message table and calls `commonWindow.pushOneButtonWindow` with those two texts and an OK label. The name itself is passed nowhere, so the player reads a reason with no subject.

The rename flow has the same shape for -3 and -4. The titles and bodies come from the same message keys, the window is the same one-button kind, and the button calls `openEditWnd`. So the gap is in five branches across two classes, and closing it in only one class would leave the two flows telling the player different amounts about the same refusal.

The name matters here because the reason alone is often not enough to act on. If a player means to type "Taro98", types "Taro99" and gets -5, the window says a user with that name exists, which looks like a verdict on the name they had in mind. Until the input window reopens, the slip only becomes visible if the refused text is on screen beside the reason. The same holds for a stray symbol that triggers -3.

The value to show is already at hand. The request is `webApi.setUserName(inputString_, false, ...)`, and the reply handler runs with `inputString_` still holding what was sent, since input is unlocked only at the top of that handler and nothing between there and the error branches assigns the field. I can read the field when the window is built and need no extra copy of the name.

The simplest route would be to join the name onto the body text before handing it to `pushOneButtonWindow`. I don't want that. The bodies are table messages, probably localised, and gluing a name to the end of a finished sentence in code gives awkward wording and forces a line-break decision. Changing the messages to take a placeholder would mean touching table data that other screens may share.

`commonWindow` also has `pushNameEditConfirmOneButton`, which takes a title, a body, a name and a button label as separate arguments. The rename flow probably already uses it to announce a finished rename. It fits exactly what is wanted: the reason stays the reason, the name gets its own slot, and there is still a single button. No message text has to change.

I want that call in one place. Five copies of an eight-argument window call that differ only in two message keys would be hard to keep in step. The base class already owns `inputString_`, `wndParent_` and the abstract `openEditWnd`, so a protected `pushRejectedNameWindow` taking the title key and the body key can do everything there. It gets the message table through `Singleton<MessageTableAccessor>.Instance`, because the base class has no table field of its own, and it uses the same `WindowMsg_OK` label as the branches do now.

Taking keys and not finished strings keeps each branch down to its real content: which code maps to which message pair. The short notes on what each message says stay beside the keys. In the first-time flow the local `buttonStr` then has no reader left, because the three refusal branches are its only users, so it goes. In the rename flow the ruby shortage branch still builds its own window, so the label there has to stay.

Not every failure should show a name. Code -6 in the rename flow is about too few rubies; the name is fine, and printing it under that message would suggest the opposite. I leave that branch alone. The rename flow probably also has an error for a name equal to the current one, and there the player already knows the name, so it gains nothing either. An empty entry has no name to show at all, and it should be caught before any request is made. The new method is only for a name the server looked at and refused.

Take first-time naming with "Taro99" and a reply of -5. Under the present lines the window gets the texts for `WindowMsg_198_Title` and `WindowMsg_198_Body` plus OK, and "Taro99" is absent. Under the new lines the same two texts and the same label are passed, with "Taro99" as the third argument. Pressing OK calls `openEditWnd` in both cases.

Now take a rename to "Star*" answered with -3. Today the player sees the `WindowMsg_195` pair and nothing else. Afterwards the same pair appears together with "Star*", so the asterisk is there to be noticed. If the reply is -6 for that same name, the window is the ruby shortage one built as it is now, with no name in it.

Two details of the window call need care. I keep the -10f offset and pass `wndParent_`, as the refusal windows do today, so the stacking should not change. The profile screen passes null as the parent when it starts a rename, and that null goes through just as it does now. The old call also ends with two flags, true and false, which the name window does not appear to take. It still has to be checked on screen that its defaults close and block touches in the same way, and that the longest reason text fits above the name.

Callers need no changes. `play` keeps its three parameters, and the finish callback is not involved, because a refusal never reaches it in either flow. The sequencer that starts first-time naming and the profile screen that starts a rename compile as before; the only difference is what the player reads after a refusal. The new method is protected, so nothing outside the editors can come to depend on it. The description at the top of the file speaks of an error window without saying what it shows, so it should gain a sentence about the name.

A test should feed each refusal code through a stubbed reply: -3, -4 and -5 for first-time naming, -3 and -4 for the rename. For each it should pin the title key, the body key, that the name passed equals the one sent, and that the button opens the input window exactly once. One more case should confirm that -6 still uses the plain one-button window, and another that an unknown code still throws the `UnityException` and opens no window.

@@ -5,7 +5,9 @@
  * local checks, then a confirm window, then a queued server call made with UI input locked. The
  * server's result code either updates the player's name in the status data, the HUD and the local
  * record and then calls the finish callback, or shows an error window whose button reopens the
- * input window. A result code that neither subclass expects throws a UnityException.
+ * input window. When the server refuses the name itself (its characters or length, the language
+ * filter, or a name already taken), that error window also shows the refused name. A result code
+ * that neither subclass expects throws a UnityException.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,30 @@
   /// ネーム編集窓を開く
   /// </summary>
   protected abstract void openEditWnd();
+
+  /// <summary>
+  /// サーバーに拒否された名前を、拒否理由と一緒に表示する.
+  /// The name shown is inputString_, which still holds the name that was sent.
+  /// </summary>
+  /// <param name="titleKey">タイトルのメッセージキー</param>
+  /// <param name="bodyKey">拒否理由のメッセージキー</param>
+  protected void pushRejectedNameWindow(string titleKey, string bodyKey) {
+    MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+
+    commonWindow.pushNameEditConfirmOneButton(
+      msgTable.getMessage(titleKey),
+      msgTable.getMessage(bodyKey),
+      inputString_,
+      msgTable.getMessage("WindowMsg_OK"),
+      null,
+      delegate(Hashtable hash) {
+        // 閉じたら、もう一度入力してもらう.
+        openEditWnd();
+      },
+      -10f,
+      wndParent_
+    );
+  }
 }
 
 /// <summary>
@@ -123,8 +149,6 @@
             webApi.setUserName(inputString_, false, delegate(object result) {
               UIManager.instance.UnlockInput();
 
-              string buttonStr = msgTable.getMessage("WindowMsg_OK");
-
               Hashtable resultHash = result as Hashtable;
               HashAccessor hAcc = new HashAccessor(resultHash);
 
@@ -148,56 +172,23 @@
               }
               // 名前のチェックエラー：文字数ポリシーNG
               else if (resultCode == -3) {
-                string errorTitle = msgTable.getMessage("WindowMsg_195_Title"); // 名前不正
-                string errorBody = msgTable.getMessage("WindowMsg_195_Body"); // 「使用できない文字が含まれている、使用できる長さではなかった時(文字種別ポリシーNG|文字数ポリシーNG)」
-                commonWindow.pushOneButtonWindow(
-                  errorTitle,
-                  errorBody,
-                  buttonStr,
-                  null,
-                  delegate(Hashtable hash2) {
-                    openEditWnd();
-                  },
-                  -10f,
-                  wndParent_,
-                  true,
-                  false
+                pushRejectedNameWindow(
+                  "WindowMsg_195_Title", // 名前不正
+                  "WindowMsg_195_Body" // 「使用できない文字が含まれている、使用できる長さではなかった時(文字種別ポリシーNG|文字数ポリシーNG)」
                 );
               }
               // 言語フィルタNG
               else if (resultCode == -4) {
-                string errorTitle = msgTable.getMessage("WindowMsg_197_Title"); // 名前使用不可
-                string errorBody = msgTable.getMessage("WindowMsg_197_Body"); // 「言語フィルタでNG判定されたユーザー名だった時」
-                commonWindow.pushOneButtonWindow(
-                  errorTitle,
-                  errorBody,
-                  buttonStr,
-                  null,
-                  delegate(Hashtable hash2) {
-                    openEditWnd();
-                  },
-                  -10f,
-                  wndParent_,
-                  true,
-                  false
+                pushRejectedNameWindow(
+                  "WindowMsg_197_Title", // 名前使用不可
+                  "WindowMsg_197_Body" // 「言語フィルタでNG判定されたユーザー名だった時」
                 );
               }
               // 既に名前が存在する
               else if (resultCode == -5) {
-                string errorTitle = msgTable.getMessage("WindowMsg_198_Title"); // 名前かぶり
-                string errorBody = msgTable.getMessage("WindowMsg_198_Body"); // 「既に同じユーザーが存在するユーザー名だった時」
-                commonWindow.pushOneButtonWindow(
-                  errorTitle,
-                  errorBody,
-                  buttonStr,
-                  null,
-                  delegate(Hashtable hash2) {
-                    openEditWnd();
-                  },
-                  -10f,
-                  wndParent_,
-                  true,
-                  false
+                pushRejectedNameWindow(
+                  "WindowMsg_198_Title", // 名前かぶり
+                  "WindowMsg_198_Body" // 「既に同じユーザーが存在するユーザー名だった時」
                 );
               }
               // 未知のエラーコードだった
@@ -461,38 +452,16 @@
     }
     // 名前不正.
     else if (resultCode == -3) {
-      string errorTitle = msgTA_.getMessage("WindowMsg_195_Title");  // 名前不正.
-      string errorBody = msgTA_.getMessage("WindowMsg_195_Body");
-      commonWindow.pushOneButtonWindow(
-        errorTitle,
-        errorBody,
-        buttonStr,
-        null,
-        delegate(Hashtable hash) {
-          openEditWnd();
-        },
-        -10f,
-        wndParent_,
-        true,
-        false
+      pushRejectedNameWindow(
+        "WindowMsg_195_Title",  // 名前不正.
+        "WindowMsg_195_Body"
       );
     }
     // 名前使用不可.
     else if (resultCode == -4){
-      string errorTitle = msgTA_.getMessage("WindowMsg_197_Title");  // 名前使用不可
-      string errorBody = msgTA_.getMessage("WindowMsg_197_Body");
-      commonWindow.pushOneButtonWindow(
-        errorTitle,
-        errorBody,
-        buttonStr,
-        null,
-        delegate(Hashtable hash) {
-          openEditWnd();
-        },
-        -10f,
-        wndParent_,
-        true,
-        false
+      pushRejectedNameWindow(
+        "WindowMsg_197_Title",  // 名前使用不可
+        "WindowMsg_197_Body"
       );
     }
     // ルビが足りない.
